The print capture overlay can only be worked with the mouse. Once the frame is on screen, the user has to move the pointer to the shot or cancel button and click it, again for every capture in a multi-capture print. Let Enter, including the one on the numeric keypad, take the shot and Escape cancel it, with exactly the same result as clicking the matching button. The keys should be adjustable in the inspector, including having none. A key press that brings the overlay up must not also trigger it.

The overlay has two ways out, and both hang on a click. SetShotButtonAction subscribes the action it is given to takeShotButton.Clicked, and SetCancelButtonAction does the same for cancelButton. Nothing in either method keeps the action anywhere else, so no other input can reach it. Someone framing a print has to leave whatever they are doing with the pointer, find a button and click it, and for a set of four captures they do that four times.

What I want is for a key to mean "that button was pressed". The safest reading of this is that a key runs the very actions that were registered for the button. PrintManager registers two actions for the shot, TakeScreenshot and then ClosePrintOverlay, and one for cancel, ClosePrintOverlay. If the key ran only one of the shot actions, or ran them in another order, the keyboard route would leave the overlay in a different state from the mouse route.

The direct way would be to raise the click on the button itself. The code here only ever adds to Clicked, and if it is declared as an event, which the += use suggests, another class cannot raise it. Changing the button control for the sake of one overlay would be out of proportion. So I keep two Action fields, shotAction and cancelAction, and add each handler to them in the same call that subscribes it to the button. Multicast delegates run in the order they were combined, so TakeScreenshot still comes before ClosePrintOverlay.

Another option is to have PrintManager watch the keyboard. That would spread the overlay's input over two classes, and the manager would need to know when the overlay is up. The overlay already gets this for free: it deactivates its own game object in Awake and activates it in SetSize, and Unity does not call Update on an inactive object. With the key check in Update here, the shortcuts exist only while the overlay does.

Keeping a second copy of the handlers brings one obligation. RemoveAllButtonListeners must empty the copies too. PrintManager calls it before registering handlers for a capture, precisely because handlers add up. Take the second capture of a set: the button would hold its two shot handlers after the reset, while an uncleared shotAction would hold four, and Enter would take two pictures. Setting both fields to null alongside the two RemoveAllClickListeners calls keeps keys and buttons in step.

Clearing the fields from inside a handler is also safe. If ClosePrintOverlay happens to reset the listeners while shotAction is running, the invocation in progress works on the delegate it started with, because delegates are immutable. The field becomes null for the next press, and the null-conditional call then does nothing. The same goes for an overlay shown before any handler is registered.

The press that opens the overlay needs care. If a dialog accepts Enter and calls SetSize in response, Input.GetKeyDown(KeyCode.Return) stays true for the rest of that frame, and the newly activated overlay may get its Update in the same frame. It would then take a shot before the user has even seen the frame. I record Time.frameCount in SetSize and ignore the keys while the count is still the same. For example, if SetSize runs in frame 500, Enter is ignored in frame 500 and a fresh press counts from frame 501 on. GetKeyDown reports only the transition, so holding the key does not fire on later frames either.

A button that is hidden or disabled cannot be clicked, and its keys should respect that. Screenshot code often hides the controls for a frame so that they stay out of the picture; whether that happens here still has to be checked, but testing isActiveAndEnabled on the matching button costs nothing and rules out a second press in that window. If Escape and Enter go down in the same frame, cancel is tested first and returns, since a cancelled shot can be repeated more cheaply than an unwanted one can be undone.

For the keys themselves I use serialized KeyCode arrays rather than constants. Return and KeypadEnter are separate key codes, and users will expect both to work, so a single field would not do. An array also gives a natural way to switch a shortcut off: empty it in the inspector and the loop finds nothing. Unity keeps the field initialisers for components saved before the fields existed, so an existing overlay gets Return, KeypadEnter and Escape without any scene work.

In terms of behaviour, pressing Enter with the overlay up does nothing in this component today, because only Clicked leads to the handlers. With the fields in place it runs TakeScreenshot and then ClosePrintOverlay once each. Escape likewise goes from no effect here to running ClosePrintOverlay. Mouse clicks take the same path as before, since the subscriptions to Clicked remain, and the signatures of SetSize, the two setters and RemoveAllButtonListeners do not move.

Two things sit outside this component and deserve a look. Other parts of the program may already react to Escape or Enter, for instance to open a menu, and would now act alongside the overlay. Also, UnityEngine.Input needs the legacy input handling to be enabled in the player settings, which is probably the case but should be confirmed. An action wired to a button by some route other than these two setters would not be run by the keys.

A test should pin down that each key runs its registered handlers once and in order, and that a reset followed by a new registration still gives exactly one run per press. It should also cover an Enter press in the same frame as SetSize, which must do nothing, a press with the matching button disabled, an emptied key array, and both keys in one frame, where only the cancel handlers may run. Since GetKeyDown is hard to fake in an automated test, a short play-mode check by hand with a multi-capture print is a reasonable substitute.

@@ -12,6 +12,19 @@
     float screenRatio;
     float previewAspectRatio;
 
+    // The same handlers the two buttons have, kept here so the keyboard shortcuts can run them too.
+    Action shotAction;
+    Action cancelAction;
+
+    // Frame of the last SetSize call; keys pressed in that frame are ignored.
+    int shownFrame = -1;
+
+    [Header("Keyboard Shortcuts")]
+    [Tooltip("Any of these keys acts like the take shot button. Leave empty for no shortcut.")]
+    [SerializeField] private KeyCode[] takeShotKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+    [Tooltip("Any of these keys acts like the cancel button. Leave empty for no shortcut.")]
+    [SerializeField] private KeyCode[] cancelKeys = { KeyCode.Escape };
+
     [Header("Message Boxes")]
     [SerializeField] UIBlock craneInfo = default;
     [SerializeField] UIBlock preplanningDisclaimer = default;
@@ -30,8 +43,32 @@
         gameObject.SetActive(false);
     }
 
+    private void Update()
+    {
+        // Only runs while the overlay is shown, so the shortcuts are off the rest of the time.
+        // The key press that opened the overlay still counts as pressed in this frame, and it
+        // must not take or cancel a shot.
+        if (Time.frameCount == shownFrame)
+        {
+            return;
+        }
+
+        // Cancel is checked first, so it wins if both shortcuts are pressed in the same frame.
+        if (IsShortcutPressed(cancelButton, cancelKeys))
+        {
+            cancelAction?.Invoke();
+            return;
+        }
+
+        if (IsShortcutPressed(takeShotButton, takeShotKeys))
+        {
+            shotAction?.Invoke();
+        }
+    }
+
     public void SetSize(Vector3 size)
     {
+        shownFrame = Time.frameCount;
         gameObject.SetActive(true);
 
         // Stored for the caption rules below, so SetSize must run before SetUpMessages.
@@ -45,17 +82,24 @@
         // Handlers add up on each call; call RemoveAllButtonListeners between captures to avoid
         // duplicate shots.
         takeShotButton.Clicked += action;
+        shotAction += action;
     }
 
     public void RemoveAllButtonListeners()
     {
         takeShotButton.RemoveAllClickListeners();
         cancelButton.RemoveAllClickListeners();
+
+        // The shortcuts must forget their handlers too, or a key press would repeat those of
+        // earlier captures.
+        shotAction = null;
+        cancelAction = null;
     }
 
     public void SetCancelButtonAction(Action action)
     {
         cancelButton.Clicked += action;
+        cancelAction += action;
     }
 
     internal void SetUpMessages(PrintCaptureParameter captureParameter)
@@ -213,4 +257,24 @@
 
         return s;
     }
+
+    private bool IsShortcutPressed(Button button, KeyCode[] keys)
+    {
+        // A hidden or disabled button can't be clicked, so its keys do nothing either.
+        if (!button.isActiveAndEnabled)
+        {
+            return false;
+        }
+
+        foreach (KeyCode key in keys)
+        {
+            // True only in the frame the key goes down, so holding it doesn't repeat the action.
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
